After a time-machine warp ends, ducklings stay invisible for good, and a later warp spawns no particles for them. A duckling should reappear once warping stops, and each new warp should hide it and play the particles again.

In `Update`, the duckling calls `Warp` when `TimeMachine.warping` is true and its own `warping` flag is false. `Warp` sets `warping = true`, disables `ducklingSprite` and instantiates `warpParticles`. Nothing in `Update` reacts when `TimeMachine.warping` goes back to false. The flag is cleared only in `Start`, so for an existing duckling it stays true from the first warp onward. That causes two problems. The sprite never gets enabled again, so the follower stays hidden after the warp is over. And the `!warping` guard blocks every later warp, so no more particles ever spawn. The comment above the check calls this "once per object", but that only describes the defect.

The fix is to treat the duckling's `warping` flag as a mirror of the time machine's state. I want a second transition branch, beside the existing one, for the case where `TimeMachine.warping` is false while the duckling still thinks it is warping. That branch runs a small method that clears the flag and re-enables `ducklingSprite`. This follows the pattern the transparency code already uses: `isTransparent` with `BecomeTransparent` and `BecomeVisible`, acting only on transitions rather than every frame. I prefer this to resetting the flag inside `Warp` or re-enabling the sprite every frame, because those would either repeat the particles or fight the hide during the warp.

Edge cases:
- A duckling spawned mid-warp still works. `Start` sets `warping` false and the first `Update` calls `Warp`.
- A duckling spawned outside a warp never enters the new branch, because its flag is already false.
- Re-enabling the sprite keeps its current color, so the alpha set by the transparency logic is preserved.
- The destroy check below is unaffected.
- The comment above the check must now say the flag is cleared when warping stops.

Example: `TimeMachine.warping` goes false → true → false → true.
- Today, the first true hides the sprite and spawns particles. After that the sprite stays disabled, and the second true does nothing.
- With the change, the sprite reappears at the first false, and the second true hides it again and spawns a second set of particles.

A test should check that `ducklingSprite.enabled` is true again after a warp ends, and that two separate warps spawn particles twice.

@@ -47,9 +47,12 @@
             BecomeVisible();
         }
 
-        // warping is set by Warp and reset only in Start, so the particles spawn once per object.
+        // warping is set by Warp and cleared once the time machine stops warping, so the
+        // particles spawn once per warp and the duckling reappears when the warp is over.
         if (TimeMachine.warping && !warping) {
             Warp();
+        } else if (!TimeMachine.warping && warping) {
+            EndWarp();
         }
         
         if (GameStateService.Instance.GetUpgradeStack(myUpgrade.upgradeIndex) < 1) {
@@ -101,4 +104,9 @@
         ducklingSprite.enabled = false;
         Instantiate(warpParticles, transform.position, Quaternion.identity);
     }
+
+    public void EndWarp() {
+        warping = false;
+        ducklingSprite.enabled = true;
+    }
 }
